The log view only copes with entries being appended, deleted or the whole list reset. If the view model inserts an entry in the middle of its Events list, the new rows land at the bottom of the tree. Their index then collides with the entry already at that position, so a later deletion removes the wrong rows. An entry changed in place, or moved, makes the view throw from inside the list-change notification. The tree should follow every item-level change to Events: rows shown in the order of the entries, with deletions and copies hitting the right entry.

Events_ListChanged turns the view model's `BindingList<LogLine>` notifications into rows of `_logTreeItems`. It handles three kinds of change. Reset clears everything and rebuilds every entry. ItemAdded calls `AddLogLine(events[e.NewIndex], e.NewIndex)`. ItemDeleted removes the rows whose SourceId equals `e.NewIndex` and decrements every SourceId above it. Anything else falls into the default branch and throws `ArgumentOutOfRangeException`. The field comment on `_logTreeItems` states the invariant the whole scheme rests on: SourceId must keep matching the index of the row's LogLine in Events.

ItemAdded breaks that invariant whenever `e.NewIndex` is not the last index. `AddLogLine` always calls `_logTreeItems.Add`, so the rows go to the end of the list. Nothing shifts the SourceIds of the entries that moved up.

Take Events = [A, B, C], where A has one row with SourceId 0, B has a root and a child with SourceId 1, and C has one row with SourceId 2. Insert X at index 1. The current code appends X's row with SourceId 1 after C's row. B's rows still say 1 and C's still say 2, even though B is now at index 2 and C at index 3. Deleting index 1 afterwards removes both X's and B's rows and leaves C labelled 1. The tree now shows an entry that is gone and hides one that still exists. Copy with nothing selected walks `_treeList.Nodes` in row order, so it also puts X after C.

The default branch is the other gap. If LogLine raises property changes, a `BindingList<LogLine>` probably turns them into ItemChanged, and so does assigning `events[i] = ...`. Either of these ends in an exception thrown out of the ListChanged handler, back to whoever touched the list. ItemMoved hits the same path. Only changes to the list's own properties, the PropertyDescriptor kinds, have no sensible meaning for this view.

The core fix is to make row placement positional. `AddLogLine` gains a `position` argument and inserts its rows into `_logTreeItems` one after another from there. A small local function wraps `_logTreeItems.Insert(position++, ...)`. The root and every continuation row go through it, so an entry's rows stay contiguous and in text order. Passing `_logTreeItems.Count` reproduces the old append exactly. Reset does that, so a full rebuild behaves as before.

To find the position I add `GetRowPosition(sourceIndex)`. It returns the index of the first row whose SourceId is at least `sourceIndex`, or the row count if there is none. This works because entries keep the order of Events and their rows are contiguous, which the field comment now states. For an existing entry, that first row is its root. For a new entry, it is where the next entry's rows begin.

ItemAdded then does three things in order. It takes the position, shifts SourceIds from `e.NewIndex` upwards by one, and inserts the new rows with SourceId `e.NewIndex`. The order matters. After the shift, the old entry at `e.NewIndex` carries `e.NewIndex + 1`, so the shift has to come before the new rows are inserted. Otherwise there is no way to tell the new rows from the old ones when both carry the same index.

In the example, the position is 1, because B's root is row 1. B becomes 2, C becomes 3, and X's row lands between A and B. For a plain append no row has SourceId at or above `e.NewIndex`. The position is then the row count and the shift touches nothing, so the common path still adds at the end and still autoscrolls.

Renumbering is now needed in three places, so I fold it into `ShiftSourceIds(first, last, delta)` over an inclusive range. ItemDeleted uses it with `e.NewIndex + 1` up to `int.MaxValue` and a delta of -1. That is the same set as the old `SourceId > e.NewIndex` test, so deletion behaves exactly as before. Removing an entry's rows moves into `RemoveLogLine`, which ItemChanged needs too. The comment that explains deletion with the index 2 of 5 example stays.

ItemChanged takes the entry's row position, removes its rows and calls `AddLogLine` for `events[e.NewIndex]` at that position. This rebuilds the rows in place from the current text and severity. Rebuilding beats patching the existing rows. A changed text can have a different number of lines, or a first line that now crosses the 1024-char cut, and `AddLogLine` already knows how to split it. The cost is fresh Ids for those rows, so the entry's nodes lose their expanded or selected state. That seems acceptable for an entry whose content changed.

ItemMoved goes into `MoveLogLine(oldIndex, newIndex)`, which keeps the row objects themselves. It takes the moved entry's rows in order and removes them. It then closes the gap: entries between the two indices shift down by one when moving forwards and up by one when moving backwards. Finally it takes `GetRowPosition(newIndex)` and re-inserts the rows there with SourceId `newIndex`. Moving index 0 of [A, B, C] to 2 turns B and C into 0 and 1. No row then has SourceId 2 or more, so A's row goes to the end with SourceId 2. Moving index 2 to 0 turns A and B into 1 and 2, and C's rows go in at row 0. Ids and ParentIds are untouched, and the root is re-inserted before its children, so the tree list keeps the parent link. A move to the same index returns early.

I considered rebuilding the whole tree on every non-append change, the way Reset does. It is simpler, but it is linear in the whole log for each change and throws away expansion and scroll state for all entries. A log view that is meant to autoscroll during bursts should not pay that. The positional approach only touches the affected entry and a SourceId scan, which deletion already did.

The default branch now only catches changes to the list's properties rather than its items, and its comment says so. The autoscroll handling stays on Reset and ItemAdded only. Changes and moves are not growth at the tail, so they do not jump the view. `_isUpdating` still covers all of them, so scroll events raised by the row changes do not reset `_autoScroll`.

A test should build a LogViewModel-backed view and compare row text and SourceIds after each kind of change. It should check an insert at index 1 of three entries, including one multi-line entry. It should check a delete right after that insert, to prove the right rows go. It should check an in-place change that adds a line, and moves in both directions. An append followed by a Reset should give the same rows as before. Copy with nothing selected should then list the texts in Events order.

@@ -38,7 +38,8 @@
 		#region Fields
 		/// <summary>
 		/// Rows are removed and renumbered by SourceId, which must keep matching the index of their
-		/// LogLine in the view model's Events list.
+		/// LogLine in the view model's Events list. The rows of one entry stay together and entries
+		/// keep the order of Events, so new rows are inserted where their entry belongs.
 		/// </summary>
 		private readonly BindingList<LogTreeItem> _logTreeItems = new BindingList<LogTreeItem>();
 		/// <summary>
@@ -150,9 +151,10 @@
 		/// The first text line becomes a root row, and each later line becomes child rows. A first
 		/// line over 1024 chars is cut after the last space or tab at indices 57..256, or at 1024
 		/// if there is none. For example, a 1500-char line with its last space at 200 gives a
-		/// 201-char root and a 1299-char child.
-		/// </summary>
-		private void AddLogLine(LogLine logLine, int sourceIndex)
+		/// 201-char root and a 1299-char child. The rows are inserted into _logTreeItems one after
+		/// another starting at position, so passing the row count appends them.
+		/// </summary>
+		private void AddLogLine(LogLine logLine, int sourceIndex, int position)
 		{
 			using (var sr = new StringReader(logLine.Text))
 			{
@@ -161,6 +163,13 @@
 				string line = sr.ReadLine();
 
 				LogTreeItem item;
+
+				// Each row goes right after the one inserted before it, so the entry's rows stay
+				// together and in text order.
+				void InsertItem(LogTreeItem treeItem)
+				{
+					_logTreeItems.Insert(position++, treeItem);
+				}
 
 				// Captures item, which is assigned before any call, so all children hang under the
 				// root row; text is cut into pieces of at most 8192 chars.
@@ -177,7 +186,7 @@
 							SourceId = sourceIndex
 						};
 
-						_logTreeItems.Add(treeSubItem);
+						InsertItem(treeSubItem);
 					}
 				}
 
@@ -198,7 +207,7 @@
 						SourceId = sourceIndex
 					};
 
-					_logTreeItems.Add(item);
+					InsertItem(item);
 					AddSubItem(line.Substring(start, line.Length - start));
 				}
 				else
@@ -212,7 +221,7 @@
 						SourceId = sourceIndex
 					};
 
-					_logTreeItems.Add(item);
+					InsertItem(item);
 				}
 				while ((line = sr.ReadLine()) != null)
 				{
@@ -265,7 +274,7 @@
 							_logTreeItems.Clear();
 							for (var i = 0; i < events.Count; i++)
 							{
-								AddLogLine(events[i], i);
+								AddLogLine(events[i], i, _logTreeItems.Count);
 							}
 						}
 						if (_autoScroll)
@@ -274,7 +283,13 @@
 						}
 						break;
 					case ListChangedType.ItemAdded:
-						AddLogLine(events[e.NewIndex], e.NewIndex);
+						// An entry inserted before the end pushes later entries up by one index, so
+						// their SourceIds follow and the new rows go in front of theirs. For example,
+						// inserting at index 1 of 3 turns SourceIds 1 and 2 into 2 and 3; appending
+						// shifts nothing and places the new rows last.
+						var insertPosition = GetRowPosition(e.NewIndex);
+						ShiftSourceIds(e.NewIndex, int.MaxValue, 1);
+						AddLogLine(events[e.NewIndex], e.NewIndex, insertPosition);
 						if (_autoScroll)
 						{
 							UpdatePosition();
@@ -283,16 +298,20 @@
 					case ListChangedType.ItemDeleted:
 						// Drops the deleted entry's rows, then shifts later SourceIds down. For
 						// example, deleting index 2 of 5 turns SourceIds 3 and 4 into 2 and 3.
-						foreach (var treeItem in _logTreeItems.Where(x => x.SourceId == e.NewIndex).ToArray())
-						{
-							_logTreeItems.Remove(treeItem);
-						}
-						foreach (var treeItem in _logTreeItems.Where(x => x.SourceId > e.NewIndex).ToArray())
-						{
-							treeItem.SourceId--;
-						}
+						RemoveLogLine(e.NewIndex);
+						ShiftSourceIds(e.NewIndex + 1, int.MaxValue, -1);
 						break;
-					// Other change kinds, such as ItemChanged, throw.
+					case ListChangedType.ItemChanged:
+						// The entry's rows are rebuilt where they stand from its current text and
+						// severity; their number may differ from before.
+						var changedPosition = GetRowPosition(e.NewIndex);
+						RemoveLogLine(e.NewIndex);
+						AddLogLine(events[e.NewIndex], e.NewIndex, changedPosition);
+						break;
+					case ListChangedType.ItemMoved:
+						MoveLogLine(e.OldIndex, e.NewIndex);
+						break;
+					// Changes to the list's properties rather than its items throw.
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
@@ -332,6 +351,22 @@
 
 			return _id;
 		}
+		/// <summary>
+		/// Index in _logTreeItems of the first row whose SourceId is at least sourceIndex, or the
+		/// row count if there is none: the first row of that entry, or where its rows belong.
+		/// </summary>
+		private int GetRowPosition(int sourceIndex)
+		{
+			for (var i = 0; i < _logTreeItems.Count; i++)
+			{
+				if (_logTreeItems[i].SourceId >= sourceIndex)
+				{
+					return i;
+				}
+			}
+
+			return _logTreeItems.Count;
+		}
 		private void LogView_ViewModelBinding(object sender, EventArgs e)
 		{
 			if (!(ViewModel is LogViewModel vm))
@@ -349,6 +384,42 @@
 			}
 
 			ControlBindings.Clear();
+		}
+		/// <summary>
+		/// Moves the rows of the entry at oldIndex so they sit at newIndex, keeping their Ids. For
+		/// example, moving index 0 of 3 to 2 turns SourceIds 1 and 2 into 0 and 1 and puts the
+		/// moved rows last.
+		/// </summary>
+		private void MoveLogLine(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			var movedItems = _logTreeItems.Where(x => x.SourceId == oldIndex).ToArray();
+			foreach (var treeItem in movedItems)
+			{
+				_logTreeItems.Remove(treeItem);
+			}
+
+			// Entries between the two indices close the gap left behind.
+			if (oldIndex < newIndex)
+			{
+				ShiftSourceIds(oldIndex + 1, newIndex, -1);
+			}
+			else
+			{
+				ShiftSourceIds(newIndex, oldIndex - 1, 1);
+			}
+
+			// The root row comes first in movedItems, so it is back in place before its children.
+			var position = GetRowPosition(newIndex);
+			foreach (var treeItem in movedItems)
+			{
+				treeItem.SourceId = newIndex;
+				_logTreeItems.Insert(position++, treeItem);
+			}
 		}
 		private void PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
@@ -373,6 +444,13 @@
 
 			e.Menu.Items.Add(new DXMenuItem("Clear", (s, ea) => Clear()));
 			e.Menu.Items.Add(new DXMenuItem("Copy", (s, ea) => Copy()));
+		}
+		private void RemoveLogLine(int sourceIndex)
+		{
+			foreach (var treeItem in _logTreeItems.Where(x => x.SourceId == sourceIndex).ToArray())
+			{
+				_logTreeItems.Remove(treeItem);
+			}
 		}
 		private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
 		{
@@ -382,6 +460,16 @@
 			_searchStrings = searchStrings?.Length > 0 ? searchStrings : null;
 			_treeList.FilterNodes();
 		}
+		/// <summary>
+		/// Adds delta to the SourceId of every row whose SourceId lies in first..last, inclusive.
+		/// </summary>
+		private void ShiftSourceIds(int first, int last, int delta)
+		{
+			foreach (var treeItem in _logTreeItems.Where(x => x.SourceId >= first && x.SourceId <= last).ToArray())
+			{
+				treeItem.SourceId += delta;
+			}
+		}
 		private void TopVisibleNodeIndexChanged(object sender, EventArgs e)
 		{
 			if (_isUpdating)
